Building a DcmSeries from several files fails outright when a single slice has an Image Position that does not hold three values, or a plane that is not axial, coronal or sagittal. Slices that share a position, or have none, can also end up in arbitrary order and be numbered that way. Sorting should always finish: usable positions first in descending order, unusable ones after them, and ties in the order they already had. Reading such a position directly should raise DcmException rather than a bare Exception, with the same message text, so that bad data can be recognised as such.

Sort hands List.Sort a comparison that reads PositionZ on both slices every time two of them are compared. That works only while every slice can answer. PositionZ throws when Image Position has a value count other than three, and also when the plane is none of the three it knows. An exception inside a List.Sort comparison comes out as an InvalidOperationException wrapping the real one. The constructor that takes a sequence of files ends by sorting, so one odd file stops the whole series from being built, although its pixels may be perfectly good.

The second weakness is quieter. When two positions are equal, the comparison returns 0, and List.Sort does not promise to keep equal elements in their existing order. A missing or empty Image Position gives 0.0, so a series of files without that element is one large tie. The frames of a multi-frame file are probably in the same situation, since they share one file and therefore one position. Sort then writes new frame numbers over whatever order came out, so the earlier numbering is gone from the images as well.

There is a third, rarer case in the same comparison. If a position is NaN, both the equality test and the greater-than test are false, so it returns 1 whichever way round the two slices are given. That is a contradictory ordering, and the result depends on how the sort happens to visit the elements. I don't know whether the element parser can ever produce NaN, but whatever I write should not depend on that.

Take three slices in the order A, B, C, where A is at 10, B carries only two position values and C is at 30. Today the first comparison that touches B throws, and the caller gets an InvalidOperationException whose inner message is "ImagePosition vm is not 3". What I want is C, A, B with frame numbers 0, 1 and 2. The two readable slices stand in the order they would have had alone, and B is still there to look at.

My approach is to read each position once, before any comparing, and to turn an unusable one into NaN. Sort then orders an array of indices instead of the slices themselves. double.CompareTo ranks NaN below every number and equal to another NaN, so a descending comparison puts the unusable slices at the end without a separate flag. When the positions compare equal, the index decides, which keeps the order the slices had on entry. For A, B and C the positions are 10, NaN and 30, and the index order comes out as 2, 0, 1.

For the tie case, take twenty slices with no Image Position at all. Every position is 0.0, so at present all comparisons return 0 and the final arrangement is up to the sort algorithm. With the index as tie-breaker the order is 0 through 19, and the frame numbers follow it. Slices with distinct readable positions are unaffected: 10, 30 and 20 still become 30, 20, 10.

I considered having PositionZ return 0.0 for bad data, as it does for a missing element. That would stop the failure, but it would invent a location in the middle of a scan that runs from, say, -50 to 50, and any distance computed from it would be wrong without any sign of it. Dropping the unusable slices is worse, because an image would vanish without a word. Keeping them at the end is honest: the slice is there, and asking for its position still fails.

PositionZ should keep throwing, but with DcmException instead of a bare Exception. That lets Sort recognise bad data without swallowing everything. The message texts stay as they are, including the odd spelling in the plane message, and the error codes are ones this class already uses. Code that catches Exception still catches the new type. FirstLocation puts its own prefix on a DcmException, so an unusable first slice now gives "FirstLocation:ImagePosition vm is not 3" from that getter, where the bare text came through before. The getter for the last location should behave the same way with its own prefix.

The helper that reads a position for sorting catches DcmException and also FormatException. I include the latter because the position is probably stored as decimal text, and a malformed number may well surface that way from the parser; what GetDoubleArray really raises still has to be checked. Any other exception I let through, since it would point to a programming error rather than a bad file. It would then reach the caller directly rather than wrapped by the list's sort. Since the slice list is written only after all positions are read, such a failure leaves it untouched.

Putting unusable slices last has a useful effect further on. The series length depends on the last slice's position, so it should fail for a sorted series that contains one, and the reconstruction view is offered only when IsEnableMPR is true. That property probably answers false in this case, which is right, because a volume cannot be built across a slice with no known place.

Slices remains the same list object, with its elements rewritten in place, so anything holding a reference to it sees the new order as before. An empty list passes through both loops without doing anything, and a single slice gets frame number 0 even when its position is unusable. A few comments need to follow: the constructor's description, FirstLocation's claim about the largest Z value, the frame indexer's remark on ordering, and the note on what PositionZ throws.

Tests should pin down the mixed case above, including the frame numbers, and a series of more than sixteen slices with equal positions, because short lists may keep their order by luck. A series in which every slice has an unknown plane should build and keep its order. Reading PositionZ on a two-value position should raise DcmException with the existing text. An ordinary descending sort belongs there too, as a check that readable data is ordered as it is now.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// The first file becomes initialFile and ImageInfo. After all files are added, Sort
-        /// reorders the slices by position and renumbers them. With an empty sequence, initialFile
+        /// reorders the slices by position and renumbers them, and slices whose position cannot be
+        /// used go last instead of failing the construction. With an empty sequence, initialFile
         /// and ImageInfo stay null.
         /// </summary>
         public DcmSeries(IEnumerable<DcmFile> files)
@@ -338,28 +339,50 @@
         /// <summary>
         /// Orders slices by descending PositionZ and then numbers them from zero in the new order,
         /// writing through to each image's FrameNo. For Z values 10, 30 and 20, the order becomes
-        /// 30, 20, 10 and the frame numbers become 0, 1, 2.
+        /// 30, 20, 10 and the frame numbers become 0, 1, 2. Slices whose position cannot be used
+        /// follow all others, and slices that tie keep the order they had before the call.
         /// </summary>
         public void Sort()
         {
-            this.Slices.Sort((x, y) =>
-            {
-                double positionZ = x.PositionZ;
-                double otherZ = y.PositionZ;
-                if (positionZ == otherZ)
-                {
-                    return 0;
-                }
-                if (positionZ > otherZ)
-                {
-                    return -1;
-                }
-                return 1;
+            DcmSlice[] current = this.Slices.ToArray();
+            double[] positions = new double[current.Length];
+            int[] order = new int[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                positions[i] = GetSortPosition(current[i]);
+                order[i] = i;
+            }
+            // CompareTo ranks NaN below every number and equal to itself, so the descending order
+            // puts unusable positions last. The sort is not stable, so the index settles ties.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = positions[y].CompareTo(positions[x]);
+                if (result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+                return result;
             });
-            uint frameNo = 0;
-            foreach (DcmSlice item in this.Slices)
-            {
-                item.FrameNo = frameNo++;
+            for (int i = 0; i < order.Length; i++)
+            {
+                DcmSlice item = current[order[i]];
+                item.FrameNo = (uint)i;
+                this.Slices[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slice's PositionZ, or NaN when its position data cannot be used.
+        /// </summary>
+        private static double GetSortPosition(DcmSlice slice)
+        {
+            try
+            {
+                return slice.PositionZ;
+            }
+            catch (Exception exception) when (exception is DcmException || exception is FormatException)
+            {
+                return double.NaN;
             }
         }
 
@@ -388,7 +411,9 @@
         }
 
         /// <summary>
-        /// The position of the slice at index 0. After Sort, this is the largest Z value.
+        /// The position of the slice at index 0. After Sort, this is the largest usable Z value. If
+        /// that slice has no usable position, the DcmException from PositionZ is rethrown with a
+        /// "FirstLocation:" prefix.
         /// </summary>
         public double FirstLocation
         {
@@ -631,8 +656,8 @@
         }
 
         /// <summary>
-        /// Indexes the current slice order, which after Sort is by position rather than by load
-        /// order.
+        /// Indexes the current slice order, which after Sort is by position. The earlier order
+        /// shows only among slices whose positions tie or cannot be used.
         /// </summary>
         public DcmSlice this[int frame]
         {
@@ -665,7 +690,7 @@
             /// Reads Image Position (group 0x0020, element 0x0032) and returns the coordinate along
             /// the plane's normal axis: z for Axial, y for Coronal, x for Sagittal. A missing or
             /// empty element gives 0.0. A value count other than three, or any other plane, throws
-            /// a plain Exception.
+            /// a DcmException.
             /// </summary>
             public double PositionZ
             {
@@ -678,7 +703,7 @@
                         double[] imagePosition = element.GetDoubleArray();
                         if (imagePosition.Length != 3)
                         {
-                            throw new Exception("ImagePosition vm is not 3");
+                            throw new DcmException(ErrorCode.InvalidDataLength, "ImagePosition vm is not 3");
                         }
                         if (this.File.Plane == DcmFile.PlaneType.Axial)
                         {
@@ -692,7 +717,7 @@
                         {
                             if (this.File.Plane != DcmFile.PlaneType.Sagittal)
                             {
-                                throw new Exception("Invalie Plane Type");
+                                throw new DcmException(ErrorCode.InvalidPropertyCall, "Invalie Plane Type");
                             }
                             position = imagePosition[0];
                         }
